Each panel layout builder repeats the "reverse" decision inside every loop that writes a number. The parallel builder does it once, the snake builder twice and the spiral builder once per side, seven copies in all. Two different reverse rules are mixed in: mirroring the cell through the centre, and counting down from size². Which layout uses which rule is only visible by reading every branch. The rule for each builder should be stated once, and the walk code should just walk. Every grid produced for every size and layout must stay exactly as it is today.

Today each of the three builders interleaves two things: the walk over the board and the reverse rule. In `CreatePanelInfoParallel` the inner loop body is an `if (IsReverse)` with two branches that compute the same `step` and differ only in where it is written. `CreatePanelInfoSnake` has the same shape twice, once for even rows and once for odd rows. `CreatePanelInfoSpiral` has an `if (IsReverse)` inside each of its four side loops, and each of those does its own `step++` bookkeeping. That makes seven places that must agree on what reverse means for their layout. A slip in one of them, such as a side loop that mirrors where its siblings count down, would produce a board that is not a permutation of 1 to size², or one that disagrees with the solved check.

The duplication also hides the important fact that there are two different reverse rules. Parallel and snake keep each number and move it to `[size - col - 1, size - row - 1]`. Spiral keeps the cell and writes `size * size - step + 1`. Someone reading one branch in isolation could assume all layouts reverse the same way. I want the rule named once per builder, and the walk itself reduced to "the step-th cell of this walk is [col, row]".

My plan is a small private enum with three values: `None` for forward, `Mirror` for the point reflection, and `CountDown` for size² − step + 1. One private writer, `SetPanel(size, col, row, step, mode)`, holds the only three assignments into `GameManager.arrPanelinfo` that the builders need. Each builder picks its mode once, before the loops, with `IsReverse ? ReverseMode.Mirror : ReverseMode.None` for parallel and snake and `IsReverse ? ReverseMode.CountDown : ReverseMode.None` for spiral. Its loops then call the writer with the forward step. The comments that explain each rule move from inside the branches to the line that picks the mode, so they still sit next to the decision they describe.

I considered collapsing the two rules into one, but that would change boards. For the parallel walk the two rules happen to coincide. The forward number at [col, row] is row·size + col + 1, and writing it at the mirrored cell gives that cell size² − (its own forward number) + 1, which is exactly what counting down gives. For the snake they coincide only on odd sizes. Take a 2×2 board. The forward snake is [0,0]=1, [1,0]=2, [1,1]=3, [0,1]=4. Mirroring gives [1,1]=1, [0,1]=2, [0,0]=3, [1,0]=4, while counting down would give [0,0]=4, [1,0]=3, [1,1]=2, [0,1]=1, so 1 would sit at [0,1] instead of [1,1]. For the spiral the rules differ on every size above 1. So the rule genuinely is per layout, and I keep the current choice for each: Mirror for parallel, Mirror for snake, CountDown for spiral. For parallel I keep Mirror rather than switching to the equivalent CountDown, so the code reads the same as the comment about 1 landing at [2, 2] on a 3×3 board.

I also considered a bigger rewrite: produce each walk as an array of cells first, then apply the reverse rule to the array and fill the grid from it. That would separate walk and rule even more cleanly, but it is a much larger change across all three builders. It also touches the spiral's boundary logic, which is the most delicate part of the file. The writer-helper approach leaves every loop bound, every guard and every step formula exactly as it is and only replaces the writes, which keeps the risk small.

In the spiral, each original branch pair is either `arr[c, r] = step++` or `arr[c, r] = size * size - step + 1; step++`. Both use the current value of `step` and then advance it by one. Passing `step++` as the argument reproduces that exactly: the writer receives the pre-increment value and `step` moves on before the next iteration. `step` still starts at 1, so `CountDown` still computes `size * size - step + 1` with the same `step` as before. On a 3×3 board with reverse, the first write is at [0, 0] with step 1, giving 9 − 1 + 1 = 9, and the last write is the centre [1, 1] with step 9, giving 1. That is what the current code produces, and it matches the comment that the top-left of a 4×4 holds 16 and the spiral ends at 1.

The spiral guards are untouched: `if (top <= bottom)` before the bottom side and `if (left <= right)` before the left side, together with their comments. Only the bodies of the four inner loops change. `top++`, `right--`, `bottom--` and `left++` stay where they are.

For the snake, the even/odd split only ever decided the number, never the target cell. Both branches used the identical mirror-or-not write. So I fold the two `step` formulas into one conditional expression. The even case stays `(row) * size + (col) + 1` and the odd case stays `(row) * size + size - (col)`, followed by a single `SetPanel` call. On a 3×3 board, row 1, col 0 still gives 1·3 + 3 − 0 = 6, so the odd-row comment stays true and moves onto that expression. With reverse on that 3×3 board, the 6 goes to [2, 1] exactly as today.

The grid allocation `GameManager.arrPanelinfo = new int[size, size];` stays in each builder before the loops, so every builder still starts from a fresh zeroed grid. The writer never allocates. It only writes into the array the builder just created, so the order "allocate, then fill" is unchanged.

`SetPanel` takes `size` as an `int`. `GameManager.panelSize` is already used here to size an `int[,]` and in integer arithmetic with `step`, so it is probably an `int` already. If it were a narrower integral type it would still convert implicitly. The enum and the writer are private, so nothing outside the class can see them. The public surface is unchanged: `CreatePanelInfo`, `CreatePanelInfoParallel`, `CreatePanelInfoSnake` and `CreatePanelInfoSpiral` keep their names, `internal static` modifiers and `bool IsReverse` parameters. `GameManager` calls all of these directly with both `true` and `false`, the button handler calls `CreatePanelInfo()`, and the tests call `CreatePanelInfoParallel(false)` and `CreatePanelInfo()`. They all receive the same grids.

On edge cases: with size 1, every builder writes 1 at [0, 0]. Mirror maps [0, 0] to [0, 0], and CountDown gives 1 − 1 + 1 = 1, as before. With size 0 no loop body runs, so the writer is never called and the result is an empty grid, as before. A negative size still fails on the allocation before any write, in the same statement as now.

Nothing in `CreatePanelInfo` changes. Its switch still maps ids 0 to 5 onto the same builder and flag, and an unknown id still leaves the previous grid in place. The header's statement that the walk orders must match the solved check is still true, because no walk order changes.

A test should pin the full grid for every layout and both directions on a few sizes, including 1, 2, 3 and 4, and compare against today's values. The 2×2 reverse snake is the key case: [1,1]=1, [0,1]=2, [0,0]=3, [1,0]=4. If it came out as [0,1]=1, the snake had slipped onto the count-down rule. The 4×4 forward spiral should match the documented 1–4 top, 5–7 right, 8–10 bottom, 11–12 left and 13–16 inner ring. For every grid, the test should also check that each number from 1 to size² appears exactly once.

@@ -38,23 +38,14 @@
     {
         var size = GameManager.panelSize;
         GameManager.arrPanelinfo = new int[size, size];
+        // Reverse writes the same number into the cell mirrored through the centre: on a 3×3
+        // board 1 lands at [2, 2] and 9 at [0, 0].
+        var mode = IsReverse ? ReverseMode.Mirror : ReverseMode.None;
         for (int row = 0; row < size; row++)
         {
             for (int col = 0; col < size; col++)
             {
-                if (IsReverse)
-                {
-                    var step = (row) * size + (col) + 1;
-                    // Reverse writes the same number into the cell mirrored through the centre: on
-                    // a 3×3 board 1 lands at [2, 2] and 9 at [0, 0].
-                    GameManager.arrPanelinfo[size - col - 1, size - row - 1] = step;
-                }
-                else
-                {
-                    var step = (row) * size + (col) + 1;
-                    GameManager.arrPanelinfo[col, row] = step;
-
-                }
+                SetPanel(size, col, row, (row) * size + (col) + 1, mode);
             }
         }
     }
@@ -68,6 +59,9 @@
         var size = GameManager.panelSize;
         GameManager.arrPanelinfo = new int[size, size];
         int step = 1;
+        // Reverse keeps the same walk but counts down, size² − step + 1, so on a 4×4 board the
+        // top-left holds 16 and the spiral ends at 1.
+        var mode = IsReverse ? ReverseMode.CountDown : ReverseMode.None;
         int top = 0;
         var bottom = size - 1;
         int left = 0;
@@ -77,31 +71,13 @@
             // top
             for (int col = left; col <= right; col++)
             {
-                if (IsReverse)
-                {
-                    // Reverse keeps the same walk but counts down, size² − step + 1, so on a 4×4
-                    // board the top-left holds 16 and the spiral ends at 1.
-                    GameManager.arrPanelinfo[col, top] = size * size - step + 1;
-                    step++;
-                }
-                else
-                {
-                    GameManager.arrPanelinfo[col, top] = step++;
-                }
+                SetPanel(size, col, top, step++, mode);
             }
             top++;
             // right
             for (int row = top; row <= bottom; row++)
             {
-                if (IsReverse)
-                {
-                    GameManager.arrPanelinfo[right, row] = size * size - step + 1;
-                    step++;
-                }
-                else
-                {
-                    GameManager.arrPanelinfo[right, row] = step++;
-                }
+                SetPanel(size, right, row, step++, mode);
             }
             right--;
             // Once top has passed bottom there is no bottom side left; without this check a single
@@ -111,15 +87,7 @@
                 // bottom
                 for (int col = right; col >= left; col--)
                 {
-                    if (IsReverse)
-                    {
-                        GameManager.arrPanelinfo[col, bottom] = size * size - step + 1;
-                        step++;
-                    }
-                    else
-                    {
-                        GameManager.arrPanelinfo[col, bottom] = step++;
-                    }
+                    SetPanel(size, col, bottom, step++, mode);
                 }
                 bottom--;
             }
@@ -130,15 +98,7 @@
                 // left
                 for (int row = bottom; row >= top; row--)
                 {
-                    if (IsReverse)
-                    {
-                        GameManager.arrPanelinfo[left, row] = size * size - step + 1;
-                        step++;
-                    }
-                    else
-                    {
-                        GameManager.arrPanelinfo[left, row] = step++;
-                    }
+                    SetPanel(size, left, row, step++, mode);
                 }
                 left++;
             }
@@ -151,39 +111,53 @@
     {
         var size = GameManager.panelSize;
         GameManager.arrPanelinfo = new int[size, size];
+        // Reverse keeps each number but places it in the cell mirrored through the centre, so the
+        // snake starts at the bottom-right.
+        var mode = IsReverse ? ReverseMode.Mirror : ReverseMode.None;
         for (int row = 0; row < size; row++)
         {
             for (int col = 0; col < size; col++)
             {
-                if (row % 2 == 0)
-                {
-                    var step = (row) * size + (col) + 1;
-                    if (IsReverse)
-                    {
-                        GameManager.arrPanelinfo[size - col - 1, size - row - 1] = step;
-                    }
-                    else
-                    {
-                        GameManager.arrPanelinfo[col, row] = step;
-                    }
-                }
-                else
-                {
-                    // Odd rows count down: on a 3×3 board row 1 gets 6, 5, 4 for col 0, 1, 2,
-                    // since 1×3 + 3 − 0 = 6.
-                    var step = (row) * size + size - (col);
-                    if (IsReverse)
-                    {
-                        // Reverse keeps each number but places it in the cell mirrored through the
-                        // centre, so the snake starts at the bottom-right.
-                        GameManager.arrPanelinfo[size - col - 1, size - row - 1] = step;
-                    }
-                    else
-                    {
-                        GameManager.arrPanelinfo[col, row] = step;
-                    }
-                }
+                // Odd rows count down: on a 3×3 board row 1 gets 6, 5, 4 for col 0, 1, 2,
+                // since 1×3 + 3 − 0 = 6.
+                var step = (row % 2 == 0)
+                    ? (row) * size + (col) + 1
+                    : (row) * size + size - (col);
+                SetPanel(size, col, row, step, mode);
             }
         }
     }
+    /// <summary>
+    /// How a builder turns the step-th cell of its forward walk into a number. The two reverse
+    /// rules are not interchangeable: they agree for 順, but differ for Spiral and for Snake on
+    /// even sizes, so each builder keeps the rule it has always used.
+    /// </summary>
+    private enum ReverseMode
+    {
+        // The step-th cell holds step.
+        None,
+        // The step-th cell's number goes to the cell mirrored through the centre.
+        Mirror,
+        // The step-th cell keeps its place and holds size² − step + 1.
+        CountDown,
+    }
+    /// <summary>
+    /// Writes the number for the step-th cell of a walk, found at [col, row], into
+    /// GameManager.arrPanelinfo according to mode.
+    /// </summary>
+    private static void SetPanel(int size, int col, int row, int step, ReverseMode mode)
+    {
+        switch (mode)
+        {
+            case ReverseMode.Mirror:
+                GameManager.arrPanelinfo[size - col - 1, size - row - 1] = step;
+                break;
+            case ReverseMode.CountDown:
+                GameManager.arrPanelinfo[col, row] = size * size - step + 1;
+                break;
+            default:
+                GameManager.arrPanelinfo[col, row] = step;
+                break;
+        }
+    }
 }
